A gating group cannot be saved. Asking the wrapper for its XML gives back null, and building a wrapper from an XElement ignores the element, so every group comes back with a new object's settings and nothing signals the loss.

Serializing should produce an element holding the last mic, the maximum number of mics, the gating mode and the first-mic priority setting, and constructing from that element should restore them. An absent element, or a missing or unreadable value, should leave the new object's setting alone rather than fail. The location ID stays out of the XML; callers assign it themselves.

The wrapper advertises an XML round trip and delivers neither half of it. Serialize has a body that is a single return null, and the constructor that takes an XElement creates a fresh CGatingGroupProps, calls ConstructorInitializer and finishes without ever looking at its argument. The signatures promise persistence, and the comment on the constructor says it exists for deserialization, but no setting travels in either direction.

What makes this worth fixing is how quiet it is. Nothing throws. A caller that adds the result of Serialize to a parent XElement adds null, which LINQ to XML simply ignores, so the saved document just lacks the group. On the way back the constructor hands over a perfectly usable wrapper that happens to hold defaults. The user would only notice that a configured group has gone back to its starting state.

Take a group with LastMic 2, MaxMics 4, GatingGroupMode 1 and FirstMicPriorityEnable 1. Under the present lines Serialize returns null for it, and a wrapper constructed from any element describing those values still has whatever a new CGatingGroupProps starts with. Under the new lines Serialize returns a GatingGroup element with four children whose texts are 2, 4, 1 and 1, and passing that element to the constructor sets the four properties to those same numbers.

I write the numbers rather than symbolic names. The four settings are bytes, and a number reproduces a byte exactly, including any value that has no name in an enumeration. Translating a mode to a name would make the XML nicer to read, but it would need a rule for unnamed values and would tie saved documents to the spelling of enumeration members. The raw value has neither problem.

The element names become constants instead of being derived from the type or the properties. Reading and writing have to agree on them, so one definition each is the obvious guard against a typo on one side. It also means that renaming a property later does not silently change what saved documents look like. The name of the outer element is public, because whoever holds the parent document has to find the group in it; the child names stay private, since only this class reads them.

The constructor does not check the name of the element it is given. Today it takes any XElement without complaint, and rejecting one for its name would turn a working call into a failing one. An element with none of the four children just leaves the new object's settings as they are, which is exactly the result such a call gets now.

The same thinking settles null. At present new WGatingGroupProps((XElement)null) gives a default wrapper, because the argument is never touched. Once the element is read, a careless implementation would throw a NullReferenceException there. That matters in practice, since a lookup with Element on a document lacking the group gives null, and documents saved until now probably lack it. So reading returns at once when there is no element.

Unreadable values need a decision. Parsing strictly would throw from the constructor, and one damaged number would probably stop a whole document from loading. I prefer to parse with byte.TryParse and skip what does not parse. For a MaxMics text of 300, which does not fit a byte, the present lines ignore the text and the new ones attempt it, fail, and leave MaxMics at the new object's value, while the other three settings are still restored. The cost is that damage goes unreported, so the constructor's comment states this behaviour plainly.

I also assign a property only when its value was actually read. Reading the current value and writing it back as a fallback would be shorter, but it would call setters on the inner object for settings the XML never mentioned. Whether those setters have effects of their own is something I would rather not depend on.

Formatting and parsing both use the invariant culture. For small non-negative integers the practical risk is slight, but a saved document should not depend on the machine's regional settings, and being explicit on both sides costs only one using directive for System.Globalization.

LocationID is the awkward one. It is a CLocationID object, not a byte, so it does not fit the scheme used for the others, and it probably says which group this is rather than how the group behaves. A group restored into another place should probably take the location of that place. I leave it out and say so on the property, so that a caller who restores a group knows the location still has to be assigned. Leaving it out silently would repeat the very fault being fixed.

Reading happens after ConstructorInitializer has hooked the inner object's event. Any notifications raised while the values are set reach nobody, because no listener can have subscribed to a wrapper that is still being constructed. The order therefore has no outside effect, and it keeps the statement in the file's heading true: both constructors create an inner object and hook its event. That heading gains a few lines about the XML form. The program also maps CGatingGroupProps to this wrapper type in a type table, which relies on the type alone and is untouched by any of this.

One consequence needs checking in the callers. Code that adds the result of Serialize to a larger document will now write an extra child element where it wrote nothing before. That is the purpose, but any reader that is strict about unknown children would have to accept it. Code that tests the result for null, if there is any, will start taking its other branch.

A test should pin down the round trip with four distinct values, so that two settings swapped by mistake show up, and should include 0 and 255 as the ends of the byte range. It should then construct from null, from an empty element, and from an element where MaxMics reads 300 or some letters while the rest is sound, comparing the untouched settings with those of a wrapper from the parameterless constructor. A last case should set LocationID and confirm that the serialized element has only the four expected children.

@@ -3,11 +3,14 @@
  * Each property reads and writes straight through to the held CGatingGroupProps. That object's
  * change events are raised again from this wrapper under the same property name. Both constructors
  * create a new inner object and hook its event, so every wrapper starts with forwarding in place.
+ * Serialize writes the group's settings as XML, and the constructor that takes an XElement reads
+ * them back. LocationID is not part of that XML.
  */
 using IxteLix;
 using RoomRWrappers.Enumerations;
 using RoomRWrappers.Helper;
 using System.ComponentModel;
+using System.Globalization;
 using Common.Attributes;
 using System.Xml.Linq;
 
@@ -31,6 +34,23 @@
         }
 
 
+        #region Constants
+
+        /// <summary>
+        /// Name of the element that Serialize returns. Callers can use it to find the group inside
+        /// a larger document.
+        /// </summary>
+        public const string XmlElementName = "GatingGroup";
+
+        // Saved documents depend on these names, so they must not follow a renamed property.
+        private const string LastMicElementName = "LastMic";
+        private const string MaxMicsElementName = "MaxMics";
+        private const string GatingGroupModeElementName = "GatingGroupMode";
+        private const string FirstMicPriorityEnableElementName = "FirstMicPriorityEnable";
+
+        #endregion Constants
+
+
         #region Fields
 
         /// <summary>
@@ -52,13 +72,16 @@
 
 
         /// <summary>
-        /// This constructor will be used by the Deserialize fucntion which uses an XElement
+        /// This constructor will be used by the Deserialize function which uses an XElement. It
+        /// restores the settings written by Serialize. A null element, or a value that is missing
+        /// or is not a valid byte, leaves the setting as a new CGatingGroupProps has it.
         /// 
         /// </summary>
         public WGatingGroupProps(XElement wGatingGroupElement)
         {
             _dsGatingGroup = new CGatingGroupProps();
             ConstructorInitializer();
+            ReadSettings(wGatingGroupElement);
         }
 
         private void ConstructorInitializer()
@@ -115,6 +138,10 @@
             set { _dsGatingGroup.FirstMicPriorityEnable = value; }
         }
 
+        /// <summary>
+        /// Serialize leaves this out. After a wrapper is built from XML, the caller has to assign
+        /// the location itself.
+        /// </summary>
         public CLocationID LocationID
         {
             get { return _dsGatingGroup.LocationID; }
@@ -126,9 +153,64 @@
 
         #region Functions
 
+        /// <summary>
+        /// Returns a new element with the group's settings, in the form that the XElement
+        /// constructor reads. The settings are written as raw byte values.
+        /// </summary>
         public XElement Serialize()
         {
-            return null;
+            return new XElement(XmlElementName,
+                CreateByteElement(LastMicElementName, LastMic),
+                CreateByteElement(MaxMicsElementName, MaxMics),
+                CreateByteElement(GatingGroupModeElementName, GatingGroupMode),
+                CreateByteElement(FirstMicPriorityEnableElementName, FirstMicPriorityEnable));
+        }
+
+        /// <summary>
+        /// Sets only those properties for which the element holds a readable value.
+        /// </summary>
+        private void ReadSettings(XElement wGatingGroupElement)
+        {
+            if (wGatingGroupElement == null)
+            {
+                return;
+            }
+
+            byte value;
+
+            if (TryReadByte(wGatingGroupElement, LastMicElementName, out value))
+            {
+                LastMic = value;
+            }
+
+            if (TryReadByte(wGatingGroupElement, MaxMicsElementName, out value))
+            {
+                MaxMics = value;
+            }
+
+            if (TryReadByte(wGatingGroupElement, GatingGroupModeElementName, out value))
+            {
+                GatingGroupMode = value;
+            }
+
+            if (TryReadByte(wGatingGroupElement, FirstMicPriorityEnableElementName, out value))
+            {
+                FirstMicPriorityEnable = value;
+            }
+        }
+
+        private static XElement CreateByteElement(string name, byte value)
+        {
+            return new XElement(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool TryReadByte(XElement parent, string name, out byte value)
+        {
+            value = 0;
+            XElement child = parent.Element(name);
+
+            return child != null
+                && byte.TryParse(child.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion Functions
